A visitor subclass that treats Concat and Union operators alike has to override two handlers with the same body, because nothing sits between each handler and the catch-all fallback. Let a subclass handle both kinds with one override, leaving existing visitors' behaviour unchanged.

VisitUnion and VisitConcat take the same parameters, an IBinaryOperator and the T0 context, and both defaults go straight to VisitDefault. A subclass that wants one treatment for the two has to override both and repeat itself, or override VisitDefault, which also catches every other kind it leaves alone. The second choice loses the IBinaryOperator typing as well, since the fallback is meant for any operator.

I put one more virtual step, VisitConcatOrUnion, between those two handlers and VisitDefault. Making VisitUnion call VisitConcat would need no new member, but it would change what a subclass that overrides only VisitConcat gets for a Union, so I rule it out. I also avoid a general name such as VisitBinary, because it would suggest that joins arrive there too. The name says exactly which two kinds it serves.

Take a Union operator with context 3 in a subclass that overrides none of these handlers. Today VisitUnion calls VisitDefault with that operator and 3, and the base fallback throws NotSupportedException. With the new step the call passes through VisitConcatOrUnion and reaches VisitDefault with the same two values, so the exception is the same. If the subclass overrides only VisitConcatOrUnion, that Union and a Concat with context 5 both land in the override, with 3 and 5 respectively. OperatorRewriter overrides VisitDefault and still gets both kinds there; XmlOperatorWriter overrides VisitUnion and VisitConcat themselves, so the new step never comes into play for it.

An operator lacking the expected interface still arrives as null, so a shared override that reads the operator's kind has to allow for that, as the separate handlers do now. The header comment and the comment on the defaults both describe a direct fall to VisitDefault and need to mention the shared step. Tests should pin three things: one override receives both kinds with context intact, a specific VisitUnion override wins over the shared one, and with no overrides the fallback still throws.

@@ -2,7 +2,8 @@
  * Dispatches on an operator's OpType to one virtual handler per kind, passing a context value of
  * type T0 through and returning a T1. Visit casts the operator with "as" to the interface that
  * kind is expected to implement, so an operator lacking that interface reaches its handler as
- * null. Every handler falls back to VisitDefault, which throws NotSupportedException. Subclasses
+ * null. Every handler falls back to VisitDefault, which throws NotSupportedException. Concat and
+ * Union get there through VisitConcatOrUnion, so one override can handle both kinds. Subclasses
  * therefore override only the kinds they handle, plus VisitDefault to change the fallback. An
  * OpType outside the listed cases throws ArgumentOutOfRangeException.
  */
@@ -62,13 +63,22 @@
 
     protected virtual T1 VisitUnion(IBinaryOperator a, T0 b)
     {
-        // Each default forwards the operator, typed as its interface, to VisitDefault together
-        // with the unchanged context.
-        return VisitDefault(a, b);
+        // Union and Concat share one more step before VisitDefault.
+        return VisitConcatOrUnion(a, b);
     }
 
     protected virtual T1 VisitConcat(IBinaryOperator a, T0 b)
     {
+        return VisitConcatOrUnion(a, b);
+    }
+
+    /// <summary>
+    /// Handles Concat and Union operators whose own handler is not overridden.
+    /// </summary>
+    protected virtual T1 VisitConcatOrUnion(IBinaryOperator a, T0 b)
+    {
+        // Like the remaining defaults, this forwards the operator, typed as its interface, to
+        // VisitDefault together with the unchanged context.
         return VisitDefault(a, b);
     }
 
